Mission generation can lock up the game. After the last milestone, every new mission is generated from recent ones, and if the progress store keeps refusing what comes out, the fill loop never ends because a refused mission frees no slot and changes no state. Generation must always finish, giving up after a bounded and tunable number of refused missions in one pass. It should also tell the caller how many missions it added and why it stopped (tutorials still running, no free slots, a Crazy mission held, or too many refusals), so tests and UI can rely on that instead of guessing.

Today `GenerateNewMissions` returns early in two cases: when tutorials are not finished, and when `playerProgress.TotalMissions` has already reached `progressConfig.maxPlayingMissions`. Otherwise it counts the free slots into `maxNewMission` and loops while that count is above zero. Each pass asks `GetNextMission` for a mission, draws a ready delay from the clock manager and offers the mission to `playerProgress.AddMission`. If the mission is accepted, the slot count drops and `onMissionReady` fires. If it is refused and milestones remain, `UpdateMilestone` moves on to the next milestone. If it is refused after the milestones are done, nothing happens.

That last branch is the weakness. After the final milestone, `GetNextMission` builds the mission with `progressConfig.GenerateMission(playerProgress.GetRecentMissions())`. A refused mission leaves `maxNewMission` unchanged and does not change the recent missions the generator works from. If `AddMission` refuses what the generator produces, for example because it probably turns away duplicates and the generator keeps proposing the same one, the loop runs forever on the main thread. Before the last milestone this cannot happen, because every refusal advances the milestone, and there are only so many milestones.

The only other way out of the loop today is a null from `GetNextMission`. That happens only when a Crazy mission is held, and it is also where the reminder popup is shown. The popup is a side effect hidden inside a function whose name says it only fetches a mission. That function then returns null, and the loop has to treat the null as meaning "stop".

I plan to keep the loop and bound it. A counter of refused missions only grows in the branch where milestones are finished. When it reaches a new inspector field, `maxRejectedMissions` (default 10), the pass logs a warning with the refusal count and the slots still free, and stops. I considered counting every iteration instead, but refusals that advance a milestone are already bounded by the milestone count. Charging them against the same budget could cut a catch-up short, for example one run from `UpdatePlayerData` after `SetProgress` has moved the player forward. I also considered resetting the counter after each accepted mission. A budget per pass is easier to reason about and still guarantees the loop ends.

The counter is checked after it is incremented, so the test is `++rejectedMissions >= maxRejectedMissions`. This matters for odd settings. With 0 or a negative value, the pass gives up after the first refusal instead of refusing to try at all. With the default of 10, the tenth refusal ends the pass. A field on the component fits better than a hard-coded constant, because how often the generator repeats itself is a matter of content tuning. It also fits better than a new entry in the playing progress config, which belongs to other code.

I also want the method to say what happened. It will return a small result object with the number of missions added and a stop reason. The reasons are TutorialsRunning, SlotsFull, CrazyMissionHeld and TooManyRejections. Changing the return type from void to this result breaks no caller. `Load`, `SubmitMission`, `UpdatePlayerData` and the test that calls `SetProgress(2, 2)` and then `GenerateNewMissions()` all use it as a statement and ignore the value. The early returns map onto reasons directly: unfinished tutorials give TutorialsRunning, and a full set of slots at the start gives SlotsFull. A loop that ends because `maxNewMission` reached zero also reports SlotsFull, and the added count tells that case apart from "nothing to do". One summary log line at the end of a looping pass records the count and the reason. The early returns do not log it, just as they log nothing now.

The Crazy mission check moves out of `GetNextMission` and into the loop, where it runs before every pick, exactly when the old null check ran. The placement matters. An accepted mission can itself be a Crazy mission, and from then on `HasCrazyMission` is true, so the next pass through the loop must stop. Running the check at the top of each pass keeps that behaviour. The popup moves into a small private helper, `ShowCrazyMissionReminder`, with the same scene name check, the same title, text and button label, and the comment that used to sit in `GetNextMission`. Because the check runs before the pick, no delay is drawn from the clock manager for a blocked pass, as today. `GetNextMission` then always returns a mission, so the null test in the loop goes away and its comment says why.

Some things stay as they are on purpose. The ready delay is still drawn before `AddMission`, even for missions that end up refused. The clock manager may keep state across draws, and reordering that is a separate question. Refused milestone missions still call `UpdateMilestone`, which queues that milestone's rewards. Both early returns still happen before the clock manager is touched.

Here is an example. Suppose `maxPlayingMissions` is 5, three missions are held, the milestones are finished, and `AddMission` refuses everything the generator offers. Today `maxNewMission` is 2 and stays 2, so the method never returns. With the new lines it tries ten times and then logs "GenerateNewMissions: gave up after 10 rejected missions with 2 slots still free". It returns added 0 and TooManyRejections. In a pass where the first mission is accepted, one is refused and the next is accepted, it returns added 2 and SlotsFull after three picks, as it would today, apart from the return value and the summary log.

A second example is the tutorial gate. If the player's milestone id is still below `numTutorials`, the method returns at once with added 0 and TutorialsRunning, and no mission is offered, just as it returns at once today. If five missions are already held and the maximum is 5, it returns added 0 and SlotsFull without touching the clock manager.

The header comment at the top of the file describes `GenerateNewMissions` as filling up to `maxPlayingMissions` and giving nothing while a Crazy mission is held. That is still true, but the comment should also mention the bounded refusals and the returned report. The comment above the loop needs the third branch as well. It already explains that accepted missions use a slot and refused milestone missions advance the milestone. The new case, refusals after the last milestone counting against the budget, has to go beside them.

The result types go into the nested types region next to `MissionScoreEvent`: a public enum for the reasons and a small public class with two public fields. This matches the file's habit of public fields such as `progressConfig` and `playerProgress`. A class rather than a struct keeps the door open for more detail later without changing copy semantics for callers.

Tests should pin down four things. First, a pass where `AddMission` refuses everything after the milestones ends with TooManyRejections and added 0 instead of hanging, and gives up after exactly `maxRejectedMissions` attempts. Second, setting that field to 0 stops after a single refusal. Third, holding a Crazy mission gives CrazyMissionHeld with nothing added. Fourth, the `SetProgress(2, 2)` setup reports TutorialsRunning if `numTutorials` in the test config is above 2. That last assumption still has to be checked against the test's config. A refusal before the last milestone should still advance the milestone and not count as a refusal.

@@ -4,7 +4,8 @@
  * tops up missions. The Playing* getters fall back to the last mission when none has been chosen.
  * Milestone advances queue their rewards, which are granted on the next scene load.
  * GenerateNewMissions fills up to maxPlayingMissions and gives nothing while a Crazy mission is
- * held.
+ * held. It gives up after maxRejectedMissions refused missions in one pass, so it always
+ * finishes, and it reports how many missions it added and why it stopped.
  */
 using System.Collections.Generic;
 using IxroMex.BackEnd;
@@ -19,6 +20,8 @@
  {
   public PlayingProgressConfig progressConfig;
   public LevelConfig testLevel;
+  [Tooltip("How many generated missions AddMission may refuse in one GenerateNewMissions pass before it gives up.")]
+  public int maxRejectedMissions = 10;
 
   public PlayerProgress playerProgress;
 
@@ -225,30 +228,42 @@
    playerProgress.Save();
   }
 
-  public void GenerateNewMissions()
-  {
+  public GenerationResult GenerateNewMissions()
+  {
+   var result = new GenerationResult();
+
    if (!FinishedTutorials)
    {
-    return;
+    result.stopReason = GenerationStopReason.TutorialsRunning;
+    return result;
    }
 
    if (playerProgress.TotalMissions >= progressConfig.maxPlayingMissions)
    {
-    return;
+    result.stopReason = GenerationStopReason.SlotsFull;
+    return result;
    }
 
    var pcm = GameManager.instance.clockManager;
    int maxNewMission = progressConfig.maxPlayingMissions - playerProgress.TotalMissions;
+   int rejectedMissions = 0;
    Debug.Log("GenerateNewMissions: " + maxNewMission);
    // Each mission that is added uses one slot. When AddMission rejects a mission and milestones
-   // remain, the milestone advances so the next pick comes from the next milestone.
+   // remain, the milestone advances so the next pick comes from the next milestone. After the last
+   // milestone a rejection changes nothing, so rejections are counted and the pass gives up once
+   // maxRejectedMissions is reached instead of looping forever.
+   result.stopReason = GenerationStopReason.SlotsFull;
    while (maxNewMission > 0)
    {
+    // Checked before every pick, because an accepted mission may itself be a Crazy mission.
+    if (playerProgress.HasCrazyMission)
+    {
+     ShowCrazyMissionReminder();
+     result.stopReason = GenerationStopReason.CrazyMissionHeld;
+     break;
+    }
+
     MissionScore mission = GetNextMission();
-    if (mission == null)
-    {
-     break;
-    }
 
     var timeLeft = pcm.GetNextMissionDelay();
     mission.SetReadyDelay(timeLeft);
@@ -257,34 +272,46 @@
     if (playerProgress.AddMission(mission))
     {
      maxNewMission--;
+     result.added++;
      onMissionReady.Invoke(mission);
     }
     else if (!FinishedMilestones)
     {
      UpdateMilestone();
     }
-   }
+    else if (++rejectedMissions >= maxRejectedMissions)
+    {
+     Debug.LogWarning(string.Format("GenerateNewMissions: gave up after {0} rejected missions with {1} slots still free",
+      rejectedMissions, maxNewMission));
+     result.stopReason = GenerationStopReason.TooManyRejections;
+     break;
+    }
+   }
+
+   Debug.Log(string.Format("GenerateNewMissions: added {0}, stopped by {1}", result.added, result.stopReason));
+   return result;
   }
 
   private MissionScore GetNextMission()
   {
-   // While a Crazy mission is held, no new missions are produced. The reminder popup shows only in
-   // CentralScene.
-   if (playerProgress.HasCrazyMission)
-   {
-    if (SceneManager.GetActiveScene().name == "CentralScene")
-    {
-     PopupManager.MessagePoup("Bubble Troubles", "Please submit Crazy mission to get more missions", "Dismiss", null);
-    }
-    return null;
-   }
-
+   // GenerateNewMissions checks for a held Crazy mission before every pick, so this always returns
+   // a mission.
    // After the last milestone, missions are generated from the recent ones. Before that, the
    // current milestone's mission is used.
    var data = FinishedMilestones ? progressConfig.GenerateMission(playerProgress.GetRecentMissions()) : CurrentMilestone.mission;
    return new MissionScore(data);
   }
 
+  private void ShowCrazyMissionReminder()
+  {
+   // While a Crazy mission is held, no new missions are produced. The reminder popup shows only in
+   // CentralScene.
+   if (SceneManager.GetActiveScene().name == "CentralScene")
+   {
+    PopupManager.MessagePoup("Bubble Troubles", "Please submit Crazy mission to get more missions", "Dismiss", null);
+   }
+  }
+
   public LevelConfig GetLevelConfig(MissionData mission)
   {
    return mission.levelConfig != null ? mission.levelConfig : progressConfig.GetLevelConfig(mission);
@@ -311,5 +338,27 @@
   public class MissionScoreEvent : UnityEvent<MissionScore> { }
 
   #endregion
+
+  #region Nested type: GenerationResult
+
+  public enum GenerationStopReason
+  {
+   /// <summary>Tutorials are still running, so no missions are generated.</summary>
+   TutorialsRunning,
+   /// <summary>Every playing slot is taken.</summary>
+   SlotsFull,
+   /// <summary>A Crazy mission is held and has to be submitted first.</summary>
+   CrazyMissionHeld,
+   /// <summary>Too many generated missions were refused in one pass.</summary>
+   TooManyRejections
+  }
+
+  public class GenerationResult
+  {
+   public int added;
+   public GenerationStopReason stopReason;
+  }
+
+  #endregion
  }
 }
